The code that draws the column ruler above the voucher format is harder to read than the simple line it produces: a two-way branch, a formatting call for one digit and a loop for a fixed run of padding. Make it plainly readable, with the displayed ruler unchanged.

The ruler loop runs from 1 to RulerLength, which is 50, and takes j as i % 10. It then splits into two branches that make the same call with the same gray color and the same false flag, differing only in the text. One branch passes a bar. The other passes String.Format("{0}", j), a roundabout way to turn an int into a string. After that, a second loop passes a single "<" three times, although the method takes a string and can be given the whole run at once. A reader has to compare the branches to find that only the text varies.

I choose the text inside a single call, with a conditional expression and j.ToString(), and build the padding as new String('<', PadLength). I could write the entire ruler as one literal, but then the column count would be buried in 50 characters and RulerLength would lose its purpose. Keeping the loop and both constants leaves the dimensions easy to adjust. The comment about skipping validation now sits above the only call in the loop, where it covers digits and bars alike.

For i = 7, j is 7, and both forms pass "7". For i = 20, j is 0, and both pass "|". Since j is never negative and never above 9, the plain conversion gives the same single digit as the formatting call. The padding goes from three calls with "<" to one call with "<<<". That looks the same provided the string method draws a longer string just as it draws its characters in turn; it probably does, but this still has to be checked.

Every call keeps the false flag, so no ruler text should become a token. A test should pin down the first line of the format box: five runs of 123456789|, then <<<, 53 characters in all and gray throughout, with the newline following. It should also confirm that the token list is still empty once the ruler is drawn.

@@ -159,23 +159,13 @@
             for (int i = 1; i <= RulerLength; i++)
             {
                 int j = i % 10;
-                if (0 == j)
-                {
-                    // Ruler text is passed with isEnabledAddToFormat false, so it skips validation
-                    // and is never recorded as a token.
-                    AddToTextBoxImple("|", Color.Gray, false);
-                }
-                else
-                {
-                    AddToTextBoxImple(String.Format("{0}", j), Color.Gray, false);
-                }
+                // Ruler text is passed with isEnabledAddToFormat false, so it skips validation
+                // and is never recorded as a token.
+                AddToTextBoxImple(0 == j ? "|" : j.ToString(), Color.Gray, false);
             }
 
             const int PadLength = 3;
-            for (int i = 0; i < PadLength; i++)
-            {
-                AddToTextBoxImple("<", Color.Gray, false);
-            }
+            AddToTextBoxImple(new String('<', PadLength), Color.Gray, false);
 
             // The newline ends the ruler, so the tokens start on the second line.
             AddToTextBoxImple("\n", Color.Black, false);
